The internal members of the Dublin Core metadata class say simple things in roundabout ways. The schema prefix and namespace reach their values through a second property, and a private field that holds the namespace URI is named as if it were a prefix. The wrapper lookup tests and casts the same cached object repeatedly, the date reader handles null differently from the date writer, and one comment names a method that is not the one called. Make this code direct and its names and comments accurate. Results, cached objects and existing member names must stay the same.

Two strings identify this schema: the name "dc" and the namespace URI. Both sit in private static fields, and each reaches the base class by two hops. `SchemaPrefix` returns `MetadataName`, which returns `DublinCoreName`, while `SchemaNamespace` returns `MetadataNameSpacePrefix`, which returns `DublinCoreNameSpacePrefix`. The second chain is hard to read, because a property about a namespace returns something called a prefix. The comment above the fields has to explain that the value is really a URI.

I rename the private field to `DublinCoreNamespace`, so it says what it holds, and both overrides read the fields directly. `MetadataName` and `MetadataNameSpacePrefix` are internal, so other code in the assembly may use them, and they keep their names and values. Since the second name still misleads, I put a short comment on that property. Removing the two properties would be tidier, but it risks breaking code elsewhere for little gain.

Both fields also become `const`. They are fixed identifiers of the schema, yet as plain static fields any method of this class could reassign them. They are private, so no code outside the class can depend on their being variables, and the compiler will reject an assignment if one exists inside it. The values "dc" and the URI stay character for character, which matters because they probably end up in stored metadata.

`Parse` is the other place with repeated logic. Once it has found the child node, it checks `treeNode.T` against null, then checks its type with `is`, and finally casts it with `as` on return. The null check adds nothing, because `is` is already false for null. A single `as` into a local variable covers both cases: the result is null when nothing is cached and also when the cached object has another type. I also turn the outer condition round, so a missing node returns null at once and the rest of the method loses one level of nesting.

Three inputs show that `Parse` keeps its results. If `treeNode.T` is null, the present condition is true through its first half, and a new wrapper is stored and returned; in the new lines `as` gives null, and the same happens. If `treeNode.T` holds a string, the present condition is true through its second half and the string is replaced; the new lines again get null from `as` and replace it. If it already holds an `ImGearDublinCoreXMPMetadata`, both versions return that same object and construct nothing. One detail differs: a new wrapper is now returned from the local variable instead of being read back from `treeNode.T`. That is equivalent as long as the property hands back what was assigned to it, which is probably so but should be checked.

The date helpers need less. `ParseDateTimeSequence` uses an `if` and two returns for a choice that `SetDateTimeSequence` writes as one conditional expression, so I give the reader the same form. With a null array from `GetArrayValues` both versions return null, and with an array of two date strings both pass that array to the `ImGearXMPSeq<ImGearXMPDate>` constructor. In the writer only the comment is wrong: it speaks of `SetBagOrArray`, while the call is to `SetArrayValues`. I correct the name and leave the code alone.

I considered a shared helper for the lookup and caching, since sibling schema classes probably contain something similar. That would reach into the base class and other files, and the duplication I can remove safely is inside this method. `ImGearXMPMetadataRoot` exposes this type through its `DublinCore` property, and nothing it relies on changes name or signature.

Tests should pin the behaviour that has to survive. `Parse` should return null for a tree without a "dc" child, the same instance on two successive calls, and a fresh wrapper when the node caches an object of another type. `SchemaPrefix` should equal `MetadataName`, and `SchemaNamespace` should equal `MetadataNameSpacePrefix`. `ParseDateTimeSequence` should give null for an absent property and a sequence for one that is present.

@@ -31,11 +31,11 @@
 
       /// <summary>
       /// DublinCoreName is the child-node name used by Parse and SetXMPMetadata and is also
-      /// returned as MetadataName. MetadataNameSpacePrefix returns the namespace URI held in the
-      /// second field.
-      /// </summary>
-      private static string DublinCoreName = "dc";
-      private static string DublinCoreNameSpacePrefix = "http://purl.org/dc/elements/1.1/";
+      /// returned as MetadataName and SchemaPrefix. DublinCoreNamespace is the namespace URI,
+      /// returned as MetadataNameSpacePrefix and SchemaNamespace.
+      /// </summary>
+      private const string DublinCoreName = "dc";
+      private const string DublinCoreNamespace = "http://purl.org/dc/elements/1.1/";
 
 
       #region /// Internal Members ///
@@ -44,19 +44,20 @@
          get { return DublinCoreName; }
       }
 
+      // In spite of its name this is the namespace URI, not the "dc" prefix.
       internal string MetadataNameSpacePrefix
       {
-         get { return DublinCoreNameSpacePrefix; }
+         get { return DublinCoreNamespace; }
       }
 
       internal override string SchemaNamespace
       {
-         get { return MetadataNameSpacePrefix; }
+         get { return DublinCoreNamespace; }
       }
 
       internal override string SchemaPrefix
       {
-         get { return MetadataName; }
+         get { return DublinCoreName; }
       }
 
       /// <summary>
@@ -66,16 +67,18 @@
       {
          // Returns null when the tree has no child named "dc".
          ImGearMetadataTree treeNode = metadataTree.Children.LookUpTree(DublinCoreName);
-         if (treeNode != null)
+         if (treeNode == null)
+            return null;
+
+         // The wrapper is cached in treeNode.T so repeated calls return the same object; a
+         // cached object of another type is replaced.
+         ImGearDublinCoreXMPMetadata metadata = treeNode.T as ImGearDublinCoreXMPMetadata;
+         if (metadata == null)
          {
-            // The wrapper is cached in treeNode.T so repeated calls return the same object; a
-            // cached object of another type is replaced.
-            if (treeNode.T == null || !(treeNode.T is ImGearDublinCoreXMPMetadata))
-               treeNode.T = new ImGearDublinCoreXMPMetadata(treeNode);
-
-            return treeNode.T as ImGearDublinCoreXMPMetadata;
+            metadata = new ImGearDublinCoreXMPMetadata(treeNode);
+            treeNode.T = metadata;
          }
-         return null;
+         return metadata;
       }
 
       internal new static void SetXMPMetadata(ImGearMetadataTree metadataTree, ImGearDublinCoreXMPMetadata metadata)
@@ -99,9 +102,7 @@
          // Dates are read under the date-time array tag so each element becomes an ImGearXMPDate
          // rather than a string. Returns null when the property is absent.
          string[] str = GetArrayValues(MetadataName, ImGearXMPTagIDs.XMPDateTimeArray, variableName);
-         if (str != null)
-            return new ImGearXMPSeq<ImGearXMPDate>(str);
-         return null;
+         return str == null ? null : new ImGearXMPSeq<ImGearXMPDate>(str);
       }
 
       /// <summary>
@@ -109,7 +110,7 @@
       /// </summary>
       internal void SetDateTimeSequence(string variableName, ImGearXMPSeq<ImGearXMPDate> dateTimeSeq)
       {
-         // A null sequence passes a null array to SetBagOrArray.
+         // A null sequence passes a null array to SetArrayValues.
          string[] str = dateTimeSeq == null ? null : dateTimeSeq.ToArray();
          SetArrayValues(MetadataName, ImGearXMPTagIDs.XMPDateTimeArray, variableName, str);
       }
